The SessionHistory tests only cover a session that crosses a single midnight and a session that replaces one with the same start. Several cases are left open. Separate sessions on one day should add up. A session spanning several midnights should fill the whole days between them with 24 hours each. Such full days should survive a save and reload. Days that get no time, or only rejected lines, should read as empty. Without these cases, a regression in day splitting or in the per-day limit would go unnoticed.

The tests exercise SessionHistory through a small surface: the constructor taking a folder, Record with a length and an end time, Total, TicksOn for a single day, and Save. The first test records a 90 second session ending 30 seconds after midnight twice, then a 100 second session ending 40 seconds after midnight. It pins that all three share a start 60 seconds before midnight and that the last one replaces the others. That covers the dedup rule and one midnight split.

The header comment says Record splits the span across calendar days. Every split in the current tests crosses exactly one midnight, either 60 plus 30 or 60 plus 40 seconds, or one hour plus one hour. Nothing checks a session long enough to cover a whole day in the middle. That is where a splitting loop is most likely to go wrong. It might assign the full remainder to the first day, stop after one boundary, or miscount the day in between.

There is a second gap. The bad-lines test shows the reader rejects a day holding 27 hours. The reader therefore probably caps a day at 24 hours. A session of 50 hours ending at 01:00 on 15 November starts at 23:00 on 12 November. It should give 1 hour on the 12th, 24 hours on the 13th and the 14th, and 1 hour on the 15th. The middle days sit exactly at what is probably the upper bound of a valid line. If that bound were written as strictly less than 24 hours, Save would write lines that the next SessionHistory silently drops. That is data loss no current test would catch, because one hour per day is far from the limit. So I want one test that pins the in-memory split over several midnights. I want a separate test that saves that history, reloads it and expects all 50 hours back, with 24 hours on the 13th.

The replacement rule in the first test raises the opposite question. Sessions with different starts must not replace each other. A session of 30 minutes ending at 09:00 and one of 45 minutes ending at 14:00 on 15 November have starts at 08:30 and 13:15. They should add up to 75 minutes, all on the 15th, with nothing on the 14th. Today no test records two distinct sessions. A dedup key that was too coarse, say the day rather than the start, would pass every existing assertion and fail this one.

Empty days also deserve a check. TicksOn returns a tick count compared against long values. For a day with no sessions it should give 0, so I compare against 0L. In the multi-day test I ask for 11 November, the day before the session starts. That catches a split that runs one day too far back. In the reload test I also ask for 16 November, the day after the last recorded one, which should stay 0 after a round trip. I add that as an extra assertion to the existing save-and-reload test, without touching its current checks, and I adjust its comment to say so.

In the bad-lines test, the current assertions show that Total is one minute and that the 14th holds that minute. Total being one minute already implies the other lines contribute nothing overall. Still, it does not show that each rejected date is absent rather than offset by something else. So I add zero checks for the 15th, 16th and 17th, the negative count, the 27 hour day and the extra-field line. The 18th, with its non-numeric count, gets the same check. I leave the non-ISO line alone because it names no usable date. This sharpens the existing test without changing the file it writes or its two current assertions.

I considered putting a valid 24 hour line directly into the bad-lines file instead of going through Record and Save. That would pin the bound too. But it would change that test's Total, and it describes the format by hand instead of through what Save actually writes. The round trip through Save is the case that matters to a user: their own saved days must load again. So the full-day check lives in its own test, and the bad-lines file stays as it is.

Each new test builds its own SessionHistory on the per-instance folder. Dispose already deletes that folder, and the Guid keeps instances apart, so the two tests using the same 50 hour session do not interfere. The multi-day test never calls Save, so it checks only the in-memory state. The round-trip test calls Save and then constructs a fresh instance, which matches how SavedDaysAreReadBack already works. Both use midnight, which is 15 November 2026, so the expected days follow directly from AddDays offsets of -3 through 0. The 50 hour length makes the sum easy to read: 1 plus 24 plus 24 plus 1.

Only the tests change. The header comment gets a sentence saying that sessions with different starts add up and that a session over several midnights fills each whole day with 24 hours. That way the summary describes what the file now covers. No production code, file format or existing assertion changes. Every check that was there before stays, with the same expected values.

@@ -1,6 +1,8 @@
 /*
  * Exercises SessionHistory in a fresh temporary folder that Dispose deletes. Record takes a
- * session length and the time the session ended, and splits that span across calendar days.
+ * session length and the time the session ended, and splits that span across calendar days, so
+ * a session over several midnights fills each whole day in between with 24 hours. Sessions with
+ * different start times add up, while one with the same start replaces the earlier record.
  * TicksOn gives one day's total and Total gives the sum over all days. Save writes activity.tsv as
  * date and tick-count lines, which a new SessionHistory reads back, skipping each invalid line on
  * its own.
@@ -37,17 +39,59 @@
     }
 
     [Fact]
+    public void SessionsWithDifferentStartsAddUp()
+    {
+        var history = new SessionHistory(folder);
+        // 08:30 to 09:00 and 13:15 to 14:00 start at different times, so neither replaces the
+        // other: 30 min and 45 min both count on the same day.
+        history.Record(TimeSpan.FromMinutes(30), midnight.AddHours(9));
+        history.Record(TimeSpan.FromMinutes(45), midnight.AddHours(14));
+        Assert.Equal(TimeSpan.FromMinutes(75), history.Total);
+        Assert.Equal(TimeSpan.FromMinutes(75).Ticks, history.TicksOn(midnight));
+        Assert.Equal(0L, history.TicksOn(midnight.AddDays(-1)));
+    }
+
+    [Fact]
+    public void SessionOverSeveralMidnightsFillsEachDay()
+    {
+        var history = new SessionHistory(folder);
+        // 50 h ending at 01:00 started at 23:00 three days earlier: 1 h, then two full days of
+        // 24 h, then 1 h on the day it ended. The day before it started stays empty.
+        history.Record(TimeSpan.FromHours(50), midnight.AddHours(1));
+        Assert.Equal(TimeSpan.FromHours(50), history.Total);
+        Assert.Equal(TimeSpan.FromHours(1).Ticks, history.TicksOn(midnight));
+        Assert.Equal(TimeSpan.FromHours(24).Ticks, history.TicksOn(midnight.AddDays(-1)));
+        Assert.Equal(TimeSpan.FromHours(24).Ticks, history.TicksOn(midnight.AddDays(-2)));
+        Assert.Equal(TimeSpan.FromHours(1).Ticks, history.TicksOn(midnight.AddDays(-3)));
+        Assert.Equal(0L, history.TicksOn(midnight.AddDays(-4)));
+    }
+
+    [Fact]
     public void SavedDaysAreReadBack()
     {
         var history = new SessionHistory(folder);
         // Two hours ending at 01:00 split into one hour on each day, and both days survive Save
-        // and reload.
+        // and reload while the following day stays empty.
         history.Record(TimeSpan.FromHours(2), midnight.AddHours(1));
         history.Save();
         var restored = new SessionHistory(folder);
         Assert.Equal(TimeSpan.FromHours(2), restored.Total);
         Assert.Equal(TimeSpan.FromHours(1).Ticks, restored.TicksOn(midnight));
         Assert.Equal(TimeSpan.FromHours(1).Ticks, restored.TicksOn(midnight.AddDays(-1)));
+        Assert.Equal(0L, restored.TicksOn(midnight.AddDays(1)));
+    }
+
+    [Fact]
+    public void FullDaysSurviveSaveAndReload()
+    {
+        var history = new SessionHistory(folder);
+        // A day holding exactly 24 h is the largest valid line, so the full days of a 50 h
+        // session must be read back rather than dropped like the 27 h line below.
+        history.Record(TimeSpan.FromHours(50), midnight.AddHours(1));
+        history.Save();
+        var restored = new SessionHistory(folder);
+        Assert.Equal(TimeSpan.FromHours(50), restored.Total);
+        Assert.Equal(TimeSpan.FromHours(24).Ticks, restored.TicksOn(midnight.AddDays(-2)));
     }
 
     [Fact]
@@ -72,7 +116,7 @@
         Directory.CreateDirectory(folder);
         // Only the first line is valid: 600000000 ticks is one minute. A negative count, 27 hours
         // in a day, a non-ISO date, an extra field and a non-numeric count are each dropped
-        // without losing the other lines.
+        // without losing the other lines, and leave their days empty.
         File.WriteAllLines(Path.Combine(folder, "activity.tsv"), new[]
         {
             "2026-11-14\t600000000",
@@ -85,5 +129,9 @@
         var history = new SessionHistory(folder);
         Assert.Equal(TimeSpan.FromMinutes(1), history.Total);
         Assert.Equal(TimeSpan.FromMinutes(1).Ticks, history.TicksOn(new DateTime(2026, 11, 14)));
+        Assert.Equal(0L, history.TicksOn(new DateTime(2026, 11, 15)));
+        Assert.Equal(0L, history.TicksOn(new DateTime(2026, 11, 16)));
+        Assert.Equal(0L, history.TicksOn(new DateTime(2026, 11, 17)));
+        Assert.Equal(0L, history.TicksOn(new DateTime(2026, 11, 18)));
     }
 }
